A staff member without a call id of their own can hold several shared devices, yet only the first in the list is ever considered. If that device has no call id, the temporary call id comes out blank, and if it has no user of its own the lookup fails, even when the next device could be called.

Show the call ids of all shared devices, in list order, without repeats, separated by a comma and a space. When none has one, use the offline text for users with shared-device categories, otherwise nothing; missing categories must not fail. The single shared device lookup should prefer a device with a call id.

SharedDeviceAddress ends in a plain FirstOrDefault over the user's SharedDeviceAddresses, so whichever address stands first wins. TemporaryCallId builds on that: for a user whose CallId is empty it asks for that one address and, if there is one, returns the CallId of the address's User straight away. Nothing in either method looks at a second address, although the property is a list and nothing here limits it to one entry.

The cause is that "the user has a shared device" and "the user can be called on a shared device" are treated as the same thing. An address in the list says only the former. Whether anyone can be called depends on the address having a User and that User having a CallId, and the present code checks neither before it returns.

Two examples show the effect, both with the switch on and an empty CallId on the staff member. With shared devices whose users have call ids 4101 and 4102, the present lines give "4101" and the second device is lost. With a first device whose user has an empty call id and a second with 4102, they give an empty string, so a person who can be called looks as if they cannot. If the first device has no User at all, the chained access to CallId throws a NullReferenceException.

There is a related flaw in the last branch. TemporaryCallId calls Any directly on SharedDeviceTypeWithCategories and only then looks at AllowDeviceLessAssignments. A null collection therefore throws, and it does so even with the switch off, when the categories should not matter. The expression just above that method tests the switch first and applies NullAsEmpty, so the safer form of the same question already exists as MayUseSharedDevice, and I can ask it instead of repeating it badly.

I start from one definition of a usable shared device: its own user exists and has a non-empty call id. I put that in a small private predicate, HasCallId, so that the single lookup and the collection of call ids cannot drift apart. The null-conditional chain compared with false makes a null address or a missing user count as not usable, while a null CallId on an existing user still goes to IsNullOrEmpty, which the file already calls on possibly empty call ids.

For the text itself I gather every usable call id in list order, drop repeats, and join them. I considered returning just the first usable one, which would be the smaller step and would cure the blank result. It would still hide a device from whoever is trying to reach the person, and the choice of which one to hide would rest on list order alone. Showing them all removes that arbitrary choice.

Joining is only sound if the result is text for people rather than a number to dial. The method already returns PatientAssignment_StaffStatusOffline in one of its branches, and the patient assignment view model fills that property from a localization resource, so a caller already has to cope with something that is not a call id. I still want to check that no caller takes the result, compares it with the offline text and dials whatever is left; probably none does, but that is the one assumption outside these methods that matters.

SharedDeviceAddress has to keep returning a single DeviceAddressModel, since its signature may be relied on elsewhere. I let it prefer the first address that passes HasCallId and fall back to the very first address when none passes. The fallback matters: a caller that uses the result merely to learn whether the user holds any shared device must not suddenly get null because the device has no call id. With one address in the list the result is the same as now in every case.

TemporaryCallId then no longer goes through SharedDeviceAddress at all. It leaves early with an empty string for a null user or a user with an own CallId, exactly the cases its comment promises today. Otherwise it takes the usable call ids and joins them if there are any, and only after that considers the offline text. The order is the same as before, devices first and categories second, but a device that cannot be called no longer ends the search.

That last point changes one outcome on purpose. A user whose only shared device has no call id gets that empty value today, even when they have shared-device categories. Afterwards they get the offline text, because from the viewer's side they are in the same position as somebody who has not picked up a device. Without categories the answer is an empty string, and never null from a device user's missing CallId.

Running the two examples through the new lines, the pair 4101 and 4102 gives "4101, 4102", and the list with an empty first call id gives "4102". For the second list SharedDeviceAddress also moves from the first address to the second, so the lookup and the text agree. A single device with 4101 gives "4101" in both versions, with no separator, and two addresses that both carry 4101 give it once.

The switch keeps its meaning. With AllowDeviceLessAssignments off, the gathering helper returns an empty list before it touches the addresses, MayUseSharedDevice is false without reading the categories, and TemporaryCallId ends in an empty string. I keep the check inside the helper rather than only in TemporaryCallId, because these methods each read the switch on every call and a reader would expect the same of a new one. The separator is a named private constant, since a comma and a space are a display decision that should be easy to find.

Some comments need to follow. The file header says TemporaryCallId can swap in device users or the offline text, which is too loose once several call ids can appear, so it should say what the text contains and what makes a shared device callable. The summary on PatientAssignment_StaffStatusOffline has to state that the text also applies when shared devices exist but none has a call id. SharedDeviceAddress has no summary today and now has a rule worth writing down.

Tests should pin down the cases where order and absence matter: two usable devices, a first device with an empty call id, a first device without a user, a repeated call id, and no usable device with and without categories. A null category collection should be tried with the switch both on and off. For SharedDeviceAddress I would fix the preference for a callable device and the fallback to the first. Since the switch and the offline text are static, each test has to set them itself and put them back, or the results will depend on the order in which the tests run.

@@ -3,8 +3,10 @@
  * the switch is off, the ProtectUniteView46 overloads mutate the passed objects in place: they
  * empty a user's SharedDeviceAddresses and clear a device address's CurrentUser. The shared-device
  * helpers then return null, false or an empty string. When the switch is on, the protect methods
- * do nothing, and DisconnectUserFromSharedExtensionAssignments and TemporaryCallId can swap in
- * device users or the offline text. Both static properties are process-wide and must be set before
+ * do nothing, DisconnectUserFromSharedExtensionAssignments can swap in device users, and
+ * TemporaryCallId gives the call ids of the user's shared devices or the offline text. A shared
+ * device can be called only when its own user has a call id; devices without one are passed over as
+ * long as another can be called. Both static properties are process-wide and must be set before
  * the converters, which call these methods on every mapping, run.
  */
 using System.Collections.Generic;
@@ -17,13 +19,19 @@
   public static class WorkShiftFix
   {
     /// <summary>
+    /// Stands between the call ids when a user has several shared devices.
+    /// </summary>
+    private const string CallIdSeparator = ", ";
+
+    /// <summary>
     /// Read on every call, so changing it alters all later conversions and checks.
     /// </summary>
     public static bool AllowDeviceLessAssignments { get; set; }
 
     /// <summary>
-    /// Returned by TemporaryCallId for a user with no call id who has shared-device categories;
-    /// null until assigned.
+    /// Returned by TemporaryCallId for a user with no call id who has shared-device categories but
+    /// no shared device that can be called, either because there is none or because none of them
+    /// has a call id; null until assigned.
     /// </summary>
     public static string PatientAssignment_StaffStatusOffline { get; set; }
 
@@ -109,6 +117,11 @@
     public static string FullName(this UserModel user) => user == null ? string.Empty : user.FirstName + " " + user.LastName;
     public static string SortName(this UserModel user) => user == null ? string.Empty : user.LastName + " " + user.FirstName;
 
+    /// <summary>
+    /// The first shared device that has a call id. When none has one, simply the first shared
+    /// device, so the result still tells whether the user holds any. Null when the switch is off,
+    /// the user is null or there are no shared devices.
+    /// </summary>
     public static DeviceAddressModel SharedDeviceAddress(this UserModel user)
     {
       if (!AllowDeviceLessAssignments)
@@ -117,7 +130,33 @@
       if (user == null)
         return null;
 
-      return user.SharedDeviceAddresses.NullAsEmpty().FirstOrDefault();
+      var addresses = user.SharedDeviceAddresses.NullAsEmpty().ToList();
+
+      return addresses.FirstOrDefault(HasCallId) ?? addresses.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Call ids of all shared devices that have one, in list order and without repeats. Empty when
+    /// the switch is off or the user is null.
+    /// </summary>
+    private static List<string> SharedDeviceCallIds(UserModel user)
+    {
+      if (!AllowDeviceLessAssignments || user == null)
+        return new List<string>();
+
+      return user.SharedDeviceAddresses.NullAsEmpty()
+        .Where(HasCallId)
+        .Select(address => address.User.CallId)
+        .Distinct()
+        .ToList();
+    }
+
+    /// <summary>
+    /// True when the address's own user has a call id; a null address or a missing user gives false.
+    /// </summary>
+    private static bool HasCallId(DeviceAddressModel address)
+    {
+      return address?.User?.CallId.IsNullOrEmpty() == false;
     }
 
     /// <summary>
@@ -127,26 +166,24 @@
         AllowDeviceLessAssignments && user.SharedDeviceTypeWithCategories.NullAsEmpty().Any();
 
     /// <summary>
+    /// Text to show for a user without a call id: the call ids of all shared devices that have one,
+    /// e.g. "4101, 4102", or the offline text when there are none but the user has shared-device
+    /// categories.
     /// A user with a non-empty CallId, or a null user, always yields an empty string.
     /// </summary>
     public static string TemporaryCallId(this UserModel user)
     {
-      if (user != null && user.CallId.IsNullOrEmpty())
-      {
-        // SharedDeviceAddress returns null when the switch is off, so this branch runs only when
-        // device-less assignments are allowed.
-        if (user.SharedDeviceAddress() != null)
-        {
-          return user.SharedDeviceAddress().User.CallId;
-        }
+      if (user == null || !user.CallId.IsNullOrEmpty())
+        return string.Empty;
 
-        if (user.SharedDeviceTypeWithCategories.Any() && AllowDeviceLessAssignments)
-        {
-          return PatientAssignment_StaffStatusOffline;
-        }
-      }
+      // The list is empty when the switch is off, so call ids are joined only when device-less
+      // assignments are allowed.
+      var callIds = SharedDeviceCallIds(user);
+      if (callIds.Any())
+        return string.Join(CallIdSeparator, callIds);
 
-      return string.Empty;
+      // A user whose shared devices all lack a call id is as unreachable as one without a device.
+      return user.MayUseSharedDevice() ? PatientAssignment_StaffStatusOffline : string.Empty;
     }
   }
 }
